Invoke2 never returns when the coroutine it runs throws partway through: the calling thread keeps polling for a completion that is never recorded. A failed coroutine should release its waiting caller just as a finished one does, with the exception still surfacing where it does today.

Invoke2 polls until TryGetPerformed finds the enumerator and reports true. The only place in Coroutine that records true sits after the MoveNext loop, so it is reached only when MoveNext returns false. If MoveNext throws, the exception leaves Coroutine at once, the entry keeps the false it was given at the start, and the waiting thread goes round Thread.Sleep(0) for good.

Take an enumerator that yields null once and throws on its second step. Under the present lines the entry stays false, so the condition `!TryGetPerformed(...) || !isCoroutinePerformed` stays true and Invoke2 hangs. With the completion write in a finally around the loop, the throw sets the entry to true on its way out, the condition becomes false and Invoke2 returns. An enumerator that yields null once and then ends writes true after its last step either way, so the normal case gives the same result.

I prefer finally to a catch. C# does not allow a yield return inside a try block that has a catch clause, so catching would mean pulling MoveNext out of the loop condition, and it would also mean deciding what to do with the exception. A finally lets it propagate out of Coroutine exactly as now. The write keeps its lock on coroutineLocker, since the polling thread reads the same entry.

The consequence for a caller is that Invoke2 returns normally after a failure and does not say that one happened, so the comment above the polling loop has to state that, as well as the new condition for the value turning true. One case remains: if the inner enumerator yields another coroutine and that one throws, Coroutine itself is probably never resumed, so the finally does not help there. A test should call Invoke2 from a worker thread with an enumerator that throws on its first step and one that throws after a yield, and check that both calls return and that the exception still surfaces.

@@ -82,7 +82,8 @@
         BeginInvoke(coroutine);
         var isCoroutinePerformed = false;
         // TryGetPerformed fails until Coroutine has registered the key, and the value turns true
-        // only after MoveNext returns false.
+        // once MoveNext returns false or throws. An exception from the coroutine is not passed
+        // back to this caller.
         while(!TryGetPerformed(coroutine, out isCoroutinePerformed) || !isCoroutinePerformed)
             Thread.Sleep(0);
     }
@@ -98,13 +99,16 @@
             ActionsInProgreess[enumerator] = false;
         }
         
-        // Each step waits for what the inner enumerator yielded, or the end of the frame if it yielded null.
-        while(enumerator.MoveNext())
-            yield return enumerator.Current ?? new WaitForEndOfFrame();
-
-        // A coroutine whose MoveNext throws never reaches this point.
-        lock (coroutineLocker) {
-            ActionsInProgreess[enumerator] = true;
+        try {
+            // Each step waits for what the inner enumerator yielded, or the end of the frame if it yielded null.
+            while(enumerator.MoveNext())
+                yield return enumerator.Current ?? new WaitForEndOfFrame();
+        } finally {
+            // Also runs when MoveNext throws, so that Invoke2 does not wait forever for a failed
+            // coroutine. The exception itself still propagates.
+            lock (coroutineLocker) {
+                ActionsInProgreess[enumerator] = true;
+            }
         }
     }
 
